The delayed-event test cancels B only when nothing else is waiting, so a cancel that wiped out every pending event, or disabled B for good, would still pass. The test should pin down that cancelling affects only the named event's current wait.

The cancel check invokes the event at index 1, cancels B at once, runs one second and asserts that the count of received values is still 2. That shows a cancelled B stays silent, but little more. No other event is pending at that moment, so the check cannot tell a cancel of B from a cancel of everything. B is also never invoked after the cancel, so a cancel that leaves it permanently dead goes unnoticed.

I want A waiting alongside B when the cancel happens. The run of one second is long enough for A's 0.5 s wait, so A should arrive once more while B does not. With a count alone, a B that slipped through while A was lost would look the same as the right outcome, so I compare the whole received list, which is stricter than the count it replaces. This fits the existing sequence and reuses its invoker and listeners; a separate test would repeat all of that setup for the same question.

Take an invoker whose cancel clears all waits. Under the present lines the list stays 7, "A", the count is 2 and the check passes. Under the new ones the expected list is 7, "A", "A", so the missing third entry fails it. Take instead a cancel that marks B as disabled: today that passes too, while invoking B again must now yield 7, "A", "A", 7.

The second invocation of B is checked at 0.1 s, when nothing new may have arrived, and again at 0.3 s, which leaves 0.1 s on each side of its 0.2 s wait for frame rounding. One more edge is a cancel that comes partway through the wait rather than immediately after the call. Cancelling B after 0.1 s and running another 0.5 s must leave the count at 4. The unknown-name call and its warning assertion stay as they are.

@@ -133,11 +133,25 @@
         Host.Run(0.2f);
         Assert.Equal(new object[] { 7, "A" }, got);
         m.InvokeEventByIndex(1);
-        // Cancelling B right after invoking it stops it from firing.
+        m.InvokeEventByName("A");
+        // Cancelling B right after invoking it stops it from firing; A, invoked alongside it,
+        // keeps its 0.5 s wait.
         m.CancelEventByName("B");
         m.InvokeEventByName("none");
         Host.Run(1f);
-        Assert.Equal(2, got.Count);
+        Assert.Equal(new object[] { 7, "A", "A" }, got);
+        // The cancel is not permanent: B invoked again waits its 0.2 s and passes 7.
+        m.InvokeEventByName("B");
+        Host.Run(0.1f);
+        Assert.Equal(3, got.Count);
+        Host.Run(0.2f);
+        Assert.Equal(new object[] { 7, "A", "A", 7 }, got);
+        // Cancelled partway through its wait, B does not fire either.
+        m.InvokeEventByName("B");
+        Host.Run(0.1f);
+        m.CancelEventByName("B");
+        Host.Run(0.5f);
+        Assert.Equal(4, got.Count);
         Assert.Contains(Host.LogEntries, e => e.type == LogType.Warning && e.text.Contains("none"));
     }
 
